When change log paging options arrive without "orderDirection", a data contract serializer leaves the order at the enum's zero value, not descending as in options built in code. An omitted order should mean descending however the options are read, and an order that is sent must be kept.

The descending default of ChangeLogPagingOptions lives in its constructor, and DataContractSerializer creates instances without running constructors. The DefaultValue attribute on OrderDirection does not help, because it only describes a default and assigns nothing. So the same contract has two defaults: Descending for `new ChangeLogPagingOptions()`, and whatever the enum's zero value is for a payload that leaves the key out. A client that omits the order gets a result that depends on which serializer reads the request.

I want the default in place before any member is read, which is what an OnDeserializing callback gives me. Doing it after reading, by turning a zero value into Descending, would be wrong: at that point an omitted key and an explicitly sent zero look the same, so a deliberate choice could be overwritten. Making "orderDirection" required would reject payloads that are accepted today, and making the property nullable would change its type for callers. The constructor still has to set the default for objects built in code, so the callback repeats that one assignment.

Take a payload that carries only a rowCount of 20. Read by DataContractSerializer today, OrderDirection ends up as the enum's zero value; with the callback it is Descending. If the payload also carries "orderDirection" with the zero value, the callback sets Descending first and the member then overwrites it, so the result is zero both before and after. A serializer that does run the constructor simply gets the same value assigned twice. The wire name and the property type stay as they are.

The summary on the constructor describes the zero-value outcome as a fact, so it has to be reworded. A test should read a payload without the key through DataContractSerializer and expect Descending, then read one with an explicit non-descending order and expect that order back. What still has to be checked is whether any consumer has come to rely on the zero value for an omitted order; that is probably not the case, given the declared default.

@@ -730,10 +730,10 @@
 	public class ChangeLogPagingOptions
 	{
 		/// <summary>
-		/// DataContractSerializer creates instances without running constructors, so this
-		/// descending default applies only to objects built in code or by serializers that call the
-		/// constructor. Under DataContractSerializer, a payload without "orderDirection" leaves the
-		/// enum at its zero value. The DefaultValue attribute below does not assign anything by
+		/// Sets the descending default for objects built in code or by serializers that call the
+		/// constructor. DataContractSerializer creates instances without running constructors, so
+		/// OnDeserializing sets the same default for it. The two must be kept in step.
+		/// The DefaultValue attribute below does not assign anything by
 		/// itself.
 		/// </summary>
 		public ChangeLogPagingOptions() {
@@ -784,6 +784,17 @@
 		[DataMember(Name = "orderDirection")]
 		[DefaultValue(OrderDirection.Descending)]
 		public OrderDirection OrderDirection { get; set; }
+
+		/// <summary>
+		/// Runs before any member is read, so a payload without "orderDirection" keeps the
+		/// descending default, while a payload that carries it overwrites the value set here.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The constructor may have been skipped, so its default is applied here as well.
+			OrderDirection = Common.OrderDirection.Descending;
+		}
 	}
 
 	#endregion
